The enemy car loses track of its target in two-player games. If player one is no longer in the scene while player two plays on, the car can throw on every frame instead of turning to player two. If both players are down at once, it swaps targets every frame, so its aim and its animation flags can flicker. The car should aim at whichever player is present, leave a dead target only for a living one, and keep running without errors when neither player is there. Single-player behaviour and the random first pick should stay as they are.

The car decides each frame whom to aim at, through the follow1P flag, and then tests that player's position against the three range colliders. The results land in is90F, is65F and is35F, and GetFinalShootPoint turns them into a muzzle. If the choice of target is wrong, everything after it in the frame is wrong too, so this is where I want to work.

The choice treats the two players unevenly. When no Player2P is found, follow1P is forced to true, so player two leaving is handled. Nothing corresponds to that for player one. As long as a Player2P exists and follow1P is true, the code reads isDeath straight from FindObjectOfType<Player>(), which is null once player one has gone. Whether player one's object really goes away at the end of their game has to be checked in the player code, but the explicit branch for player two's absence suggests that this kind of exit is expected.

Take player one absent, player two alive and follow1P true. Under the present lines the first condition fails because follow1P is set, the second evaluates isDeath on a null reference, and Update throws. The flag never changes, so the next frame throws in the same place, and GetFinalShootPoint and whatever follows it never run. With follow1P false the car gets by until player two dies; then the flag becomes true and the range tests throw instead. Under the new rule, a missing player one simply means follow1P becomes false, and the sensors are tested against player two.

The second fault needs no missing object. Each switch looks only at the current target's death and never asks whether the other player is any better. With both players dead and follow1P true, the first frame sets it to false, the second sets it back to true, the third to false again. If the two bodies lie in different ranges, the three flags change with every frame, and the muzzle for a shot fired in that stretch depends on which frame it falls on. With the new condition, a switch requires the current target to be dead and the other player to be alive, so follow1P stays true on all three frames.

I considered only adding the extra alive test to the two existing conditions. That cures the flicker, but leaves the missing player one untouched, and the range tests below would still dereference a null. Checking for null only at the range tests falls short too: it silences the exception there, while the choice above them still reads isDeath from a player one who is not there. Both faults come from the same decision, so I prefer to put that decision in one private method that sees both players and covers presence first, death second.

The order inside that method matters. Player two's absence is tested first and yields true, which is what the game played alone gets today. Player one's absence comes next and yields false. Only when both are present do the isDeath and isDeath2P comparisons run, so neither can touch a null. A player two who is dead but still in the scene remains the target if player one is gone, since there is nobody better to aim at.

That leaves the case with neither player. The method sets follow1P to true, as the present code does, yet there is no position to test. Here I clear the three flags, and GetFinalShootPoint falls through to the 65 muzzle, which is already its answer when nothing matches. Holding the previous flags would also be possible, but it would keep the car aimed at a spot where nobody stands. Clearing them reuses a state that the class already handles, and Update carries on to its end.

The range tests exist twice today, once for each player, differing only in the type looked up. I move them into one method that takes a position, so both targets go through the same three OverlapPoint calls. Update then looks up each player once for targeting and passes the results along. The comment saying that a Player is required while following player one stops being true, so it has to describe the empty case instead.

Nothing public changes. The other code I know of finds the car by type, counts it or destroys its game object, and the tests fill in its public fields, so none of that is affected. The random pick can still land on an absent or dead player one, but the choice in Update corrects it before the sensors are read, so the pick itself needs no change.

Tests should pin down four situations: player one missing with player two alive, where the flags must follow player two's position; both dead in different ranges, where the flags must hold steady over several frames; both dead and then one revived, where the car must turn to the living one; and no players at all, where Update must finish with all three flags false. The ordinary switch from a dead target to a living one deserves a check in both directions too, because that behaviour has to survive.

@@ -61,6 +61,9 @@
 	
 	private bool is90F, is65F, is35F;
 	
+	/// <summary>
+	/// True while the car aims at player one, false while it aims at player two.
+	/// </summary>
 	private bool follow1P;
 	
 	void Start () {
@@ -184,34 +187,24 @@
 		}
 		
 		//---follow 1p or 2p---
-		//---check 2p is death or not---
-		if(FindObjectsOfType<Player2P>().Length >= 1) {
-			if(!follow1P && FindObjectOfType<Player2P>().isDeath2P == true) {
-				follow1P = true;
-			}
-			
-			else if(follow1P && FindObjectOfType<Player>().isDeath == true) {
-				follow1P = false;
-			}
-		}
-		
-		//---if end game alone---
-		else if(FindObjectsOfType<Player2P>().Length <= 0) {
-			follow1P = true;
-		}
-		
-		// The target's position is tested against all three range colliders, which requires a
-		// Player in the scene while following player one.
-		if(follow1P == true) {
-			is90F = sensor90f_Rage.OverlapPoint(FindObjectOfType<Player>().transform.position);
-			is65F = sensor65f_Rage.OverlapPoint(FindObjectOfType<Player>().transform.position);
-			is35F = sensor35f_Rage.OverlapPoint(FindObjectOfType<Player>().transform.position);
+		Player player1P = FindObjectOfType<Player>();
+		Player2P player2P = FindObjectOfType<Player2P>();
+		ChooseTarget(player1P, player2P);
+		
+		// The target's position is tested against all three range colliders; with neither player in
+		// the scene no sensor matches.
+		if(follow1P && player1P != null) {
+			CheckSensors(player1P.transform.position);
+		}
+		
+		else if(!follow1P && player2P != null) {
+			CheckSensors(player2P.transform.position);
 		}
 		
 		else {
-			is90F = sensor90f_Rage.OverlapPoint(FindObjectOfType<Player2P>().transform.position);
-			is65F = sensor65f_Rage.OverlapPoint(FindObjectOfType<Player2P>().transform.position);
-			is35F = sensor35f_Rage.OverlapPoint(FindObjectOfType<Player2P>().transform.position);
+			is90F = false;
+			is65F = false;
+			is35F = false;
 		}
 		
 		GetFinalShootPoint();
@@ -257,6 +250,12 @@
 		Animate();
 	}
 	
+	private void CheckSensors(Vector3 targetPosition) {
+		is90F = sensor90f_Rage.OverlapPoint(targetPosition);
+		is65F = sensor65f_Rage.OverlapPoint(targetPosition);
+		is35F = sensor35f_Rage.OverlapPoint(targetPosition);
+	}
+	
 	private void GetFinalShootPoint() {
 		// When several sensors overlap, 90 wins, then 35; 65 is used when only it matches or none
 		// match.
@@ -270,6 +269,27 @@
 		
 		else {
 			finalShootPoint = sensor65f_Position;
+		}
+	}
+	
+	private void ChooseTarget(Player player1P, Player2P player2P) {
+		//---if end game alone---
+		if(player2P == null) {
+			follow1P = true;
+		}
+		
+		//---1p is gone, 2p plays on---
+		else if(player1P == null) {
+			follow1P = false;
+		}
+		
+		// A dead target is only left for a living one; with both dead the car keeps its target.
+		else if(follow1P && player1P.isDeath == true && player2P.isDeath2P == false) {
+			follow1P = false;
+		}
+		
+		else if(!follow1P && player2P.isDeath2P == true && player1P.isDeath == false) {
+			follow1P = true;
 		}
 	}
 
